When the remote side of an SCP transfer fails, it usually explains why on its standard error stream. For example, it may say that a path does not exist, that permission is denied, or that the scp command cannot be found. Today the receiver discards that extended data after logging a single debug line. A caller only ever sees "Connection closed unexpectedly", with no hint of the cause.

Keep the text the remote command writes to stderr, up to a sensible limit, and make it available within the assembly. When the connection-closed exception is raised, append that text to its message.

The receiver is the piece of the SCP channel that sees everything the server sends. Normal data goes to `ReceiveData` and is written into the sink buffer. Errors go to `OnChannelError` and are attached to the buffer. Extended data goes to `OnExtendedData`. That last handler does only one thing: it logs "Extended data received" at debug level. Both the data type and the bytes are thrown away.

In SSH, extended data of type 1 is the standard error stream of the remote command. For an SCP transfer, this is where the remote scp process, or the shell that starts it, tends to explain a failure. The rest of this class has nothing to report when things go wrong. `IsEofReached` checks `session.IsClosed()` and throws an `SFTPException` with the fixed text "Connection closed unexpectedly". So the one piece of information that says why the connection closed is lost before anyone can use it.

Take a concrete case. Say the remote shell writes "bash: scp: command not found" and a newline on stderr, then the session closes. With the present lines, `OnExtendedData(1, bytes)` logs the debug line and returns. A later read of `IsEofReached` throws "Connection closed unexpectedly". With the new lines, those bytes are decoded and kept. The same read throws "Connection closed unexpectedly: bash: scp: command not found", with the trailing newline trimmed. When nothing was written to stderr, the message stays exactly "Connection closed unexpectedly". Callers that match on that text in the normal case are not disturbed.

I want the collected text to live in the receiver itself, not in the sink. The sink is null until a buffer is assigned, and it is set back to null in `OnChannelClosed`. Stderr output can arrive after the buffer is gone, so the buffer is the wrong owner. The receiver lives for the whole channel, and the exception that benefits from the text is raised in the receiver's own property. I will keep a `StringBuilder` field for the text. I will expose it through an internal `ErrorOutput` property and a companion `IsErrorOutputTruncated` flag, so code in the assembly can show or log the remote message even when no exception is involved.

Decoding needs some care. The bytes come in packets, and a UTF-8 character can be split across two packets. Calling `Encoding.UTF8.GetString` on each packet would turn each half into a replacement character. So I keep one `Decoder` from `Encoding.UTF8.GetDecoder()` for the lifetime of the receiver. It holds incomplete sequences between calls. In `OnChannelClosed`, I call it once more with an empty array and `flush` set to true, so trailing bytes are emitted rather than silently kept. One gap remains: if the session is torn down without the channel-closed callback, a final incomplete character is not flushed. That loses at most one character and does not affect the message otherwise.

The amount kept must be bounded. A misbehaving server could stream stderr for as long as it likes, and this text ends up in an exception message. I cap it with a private constant of 4096 characters. In the shared helper, I compute how much room is left and append only that much. If anything had to be dropped, I set `errorOutputTruncated`. I keep the start of the output rather than the end, because the first line usually names the real failure and later lines are follow-on noise.

Only type 1 is collected. The protocol allows other extended data types, and I do not want unrelated streams mixed into an error message. So `OnExtendedData` still logs its debug line, now with the type and length. It then returns early for any other type, for a null array, or for an empty one. I name the value 1 with a private constant instead of leaving a bare number in the comparison.

Threading follows the pattern the class already uses. `MarkEof` and `IsEofReached` both lock on `this`, probably because the SSH reader thread and the caller's thread meet here. Extended data arrives on the reader thread, and the exception is raised on the caller's thread. So all changes to the builder, the decoder and the truncation flag happen under `lock(this)`, and the two new properties read under it too. `IsEofReached` already holds the lock when it builds the message. The new `DescribeClose` helper therefore reads the builder directly and relies on the caller holding the lock, and its comment says so. Monitors are re-entrant in .NET, so nesting is harmless even if the helper is later called from inside another locked section.

I also considered putting the stderr text into `OnChannelError`, which hands the exception to the sink. That does not work well. I cannot safely wrap an arbitrary `Exception` without changing its type, which the buffer's reader may depend on. And by the time the error arrives, the sink may already be null. The message built in `IsEofReached` is the one place where this class decides what the caller is told about an unexpected close, so that is where the text belongs. `OnChannelError` stays as it is.

For diagnostics, each decoded stderr chunk that is not blank is also logged at warning level as "Remote error output: " followed by the trimmed text. This goes beyond what the exception carries: it shows output that arrived during a transfer that then succeeded, which the exception never would. It is logged as it arrives, before truncation, so the log keeps the full sequence even past the cap.

The class summary says the receiver passes data to the buffer and records whether the operation completed cleanly. That is now incomplete, so I extend it to say that the remote command's standard error output is kept. The comment inside `IsEofReached` about reporting a closed session as an exception stays true. I add a sentence that the remote error output, if any, is appended so the cause is not lost.

Nothing else that callers depend on changes. `Sink`, `ChannelType`, `MarkEof`, `OnChannelEof` and `OnChannelRequest` keep their signatures and behaviour. The new members are internal additions. The channel-closed path still signals the end to the sink and clears it. The only new work there is flushing the decoder first, under the lock, before the existing sink handling runs. The one new import is `System.Text`, for `StringBuilder`, `Decoder` and `Encoding`.

A test should cover these points:
- Feed `OnExtendedData(1, ...)` with a UTF-8 message whose multi-byte character is split across two calls. Check that `ErrorOutput` reassembles it exactly.
- Send type 2 data and check that it is ignored.
- Feed more than 4096 characters. Check that `ErrorOutput` is exactly 4096 characters and that `IsErrorOutputTruncated` is true.
- With a closed session, check that `IsEofReached` throws with the plain message when no stderr arrived.
- With a closed session and stderr text, check that it throws with ": " plus the trimmed stderr text appended.
- Send only whitespace to stderr, such as a lone newline. The trimmed text is empty, so the message must stay unchanged.

@@ -1,5 +1,6 @@
 #region Using directives
 using System;
+using System.Text;
 using EnterpriseDT.Util.Debug;
 using EnterpriseDT.Net.Ftp.Ssh;
 #endregion
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// A channel which receives data in SCP and passes it on to
 	/// the buffer that has been set, recording whether the operation
-	/// completed cleanly.
+	/// completed cleanly and keeping whatever the remote command writes
+	/// to its standard error stream.
 	/// </summary>
 	internal class ScpChannelReceiver : ChannelReceivers.IChannelReceiver {
 	
@@ -23,6 +25,31 @@
 		/// </summary>
 		private bool eofReached = false;
 
+		/// <summary>
+		/// SSH extended data type code for the standard error stream of the remote command.
+		/// </summary>
+		private const int StderrDataType = 1;
+
+		/// <summary>
+		/// Upper bound on the number of characters of remote error output kept.
+		/// </summary>
+		private const int MaxErrorOutput = 4096;
+
+		/// <summary>
+		/// Text the remote command wrote to its standard error stream, guarded by a lock on this.
+		/// </summary>
+		private StringBuilder errorOutput = new StringBuilder();
+
+		/// <summary>
+		/// Decodes stderr bytes, keeping partial multi-byte characters between packets.
+		/// </summary>
+		private Decoder errorDecoder = Encoding.UTF8.GetDecoder();
+
+		/// <summary>
+		/// Set once remote error output had to be cut short at MaxErrorOutput characters.
+		/// </summary>
+		private bool errorOutputTruncated = false;
+
 		private ScpSessions.ScpSession session;
 		public ScpChannelReceiver(ScpSessions.ScpSession session) {
 			this.session = session;
@@ -37,6 +64,29 @@
 			}
 			set {
 				sink = value;
+			}
+		}
+
+		/// <summary>
+		/// Text written by the remote command to its standard error stream, or an empty
+		/// string if none has been received.
+		/// </summary>
+		internal string ErrorOutput {
+			get {
+				lock(this) {
+					return errorOutput.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the remote error output was longer than the amount kept.
+		/// </summary>
+		internal bool IsErrorOutputTruncated {
+			get {
+				lock(this) {
+					return errorOutputTruncated;
+				}
 			}
 		}
 
@@ -76,9 +126,10 @@
 				// threads.
 				lock(this) {
 					// A closed session is reported as an exception even when the flag was set, so
-					// callers cannot mistake a dropped connection for completion.
+					// callers cannot mistake a dropped connection for completion. The remote error
+					// output, if any, is appended so the cause is not lost.
 					if (session.IsClosed()) {
-						throw new SFTPException("Connection closed unexpectedly");
+						throw new SFTPException(DescribeClose("Connection closed unexpectedly"));
 					}
 					return eofReached;
 				}
@@ -90,6 +141,11 @@
 		/// </summary>
 		public void OnChannelClosed() {
 			log.Debug("Channel closed");
+
+			// emit any bytes the decoder is still holding back
+			lock(this) {
+				AppendErrorOutput(null, true);
+			}
 
 			// send EOF event signal into buffer so that the reader
 			// of it will see it in time
@@ -118,7 +174,53 @@
 		/// <param name="datatype">The type of data present</param>
 		/// <param name="data">An array holding the extended data.</param>
 		public void OnExtendedData(int datatype, byte[] data) {
-			log.Debug("Extended data received");
+			log.Debug("Extended data received (type=" + datatype + ", len=" +
+				(data == null ? 0 : data.Length) + ")");
+			if (datatype != StderrDataType || data == null || data.Length == 0) {
+				return;
+			}
+			lock(this) {
+				AppendErrorOutput(data, false);
+			}
+		}
+
+		/// <summary>
+		/// Decodes stderr bytes and keeps them, up to MaxErrorOutput characters.
+		/// Must be called while holding the lock on this.
+		/// </summary>
+		/// <param name="data">The bytes received, or null to only flush the decoder.</param>
+		/// <param name="flush">True to emit any partial characters held by the decoder.</param>
+		private void AppendErrorOutput(byte[] data, bool flush) {
+			byte[] bytes = data ?? new byte[0];
+			char[] chars = new char[errorDecoder.GetCharCount(bytes, 0, bytes.Length, flush)];
+			int decoded = errorDecoder.GetChars(bytes, 0, bytes.Length, chars, 0, flush);
+			if (decoded == 0) {
+				return;
+			}
+			string text = new string(chars, 0, decoded).Trim();
+			if (text.Length > 0) {
+				log.Warn("Remote error output: " + text);
+			}
+			int room = MaxErrorOutput - errorOutput.Length;
+			if (decoded > room) {
+				errorOutputTruncated = true;
+				decoded = Math.Max(room, 0);
+			}
+			errorOutput.Append(chars, 0, decoded);
+		}
+
+		/// <summary>
+		/// Appends the remote error output, if any, to a message about the channel closing.
+		/// Must be called while holding the lock on this.
+		/// </summary>
+		/// <param name="message">The message describing the failure.</param>
+		/// <returns>The message, followed by the remote error output when there is some.</returns>
+		private string DescribeClose(string message) {
+			string remote = errorOutput.ToString().Trim();
+			if (remote.Length == 0) {
+				return message;
+			}
+			return message + ": " + remote;
 		}
 
 		/// <summary>
